CreateMessageWithBytes only accepts an array that holds exactly one message. If a received chunk carries two messages back to back, or other bytes follow the message, the call fails because the array length does not match the frame size, and callers have to cut out each message by hand. It should also be possible to pass the position at which a message starts, with whatever follows it left alone, and a message should report its total length so callers can move on to the next one. A position outside the array is an argument error; a broken or truncated message stays malformed. Calls with a whole array behave as before.

The length validation compares bytes.Length - 2 with the frame-size byte and throws BcpMessageMalformedException when they differ. That is right for an array that is one complete message, but it also means that the size of the caller's array decides whether a perfectly good message can be read. The frame already says how long it is, and at present that information is only used to confirm the array length, never to find the end of the message.

Take an array of 19 bytes made of an 11-byte message with three payload bytes, whose frame-size byte is 9, followed directly by an 8-byte message with an empty payload, whose frame-size byte is 6. Today CreateMessageWithBytes computes 17, compares it with 9 and throws, saying that the message contains a different value for the frame-size (9) than its actual size 19. Both messages are intact, yet neither can be obtained without copying the right range out first.

The copying itself is small, but it needs layout knowledge: where the frame-size byte sits, that it leaves out the two marker bytes, and which sizes are legal. That belongs with the frame layout constants and not with each caller. BcpMessageReader already looks for a start-of-frame value at an offset in its buffer and later passes a separate array of raw message bytes to CreateMessageWithBytes, so positions inside larger buffers are a real concern in this program.

I want an overload of CreateMessageWithBytes that takes a start index. It checks the index, works out from the frame-size byte how many bytes belong to the message, takes exactly those and hands them to the existing one-argument method. All the checks that method makes, including the CRC comparison at its end, then apply to the extracted message with no second version of the parsing rules to maintain.

The alternative is to thread an offset through every validator and field reader so that nothing is copied. I decide against it. Each fixed index would become an addition, and one forgotten addition would read the wrong byte only when the start is not zero, which is an easy mistake to miss. A message is at most 255 bytes, so the extra copy is cheap, and the existing path remains the only place where fields are interpreted.

Another option is to relax the one-argument method so that it tolerates trailing bytes. That would change what existing callers get: an array that is too long is rejected today and would suddenly be accepted. Somebody who passes a whole array states that it is one message, and the strict comparison is a useful check of that statement. So the strict call stays strict, and the lenient reading of what follows is tied to passing a start index.

To walk through several messages a caller also needs to know where the next one begins. SizeOfFrame is close but leaves out the two markers, so using it directly would land two bytes short. I add MessageLengthInBytes, computed as the minimum message length plus the payload length, with a null payload counted as empty. ToBytes allocates its array with precisely that expression now, so it can use the property, and the advertised length and the serialized length cannot drift apart.

With the 19-byte array, start index 0 reads the frame-size 9, takes 11 bytes and yields the first message, whose MessageLengthInBytes is 11. Start index 11 finds 8 bytes left, reads the frame-size 6, takes 8 bytes and yields the second message. Adding its length gives 19, which equals the array length, so a loop that runs while the index is below bytes.Length ends cleanly without asking for one message too many.

The order of the checks on the extracted range matters. The byte at the start index has to be the start-of-frame value before the next byte can be trusted as a size, so that is tested first. The array may also end right after the marker, in which case reading the size would raise an index error, so the number of remaining bytes is tested before the access. Next the size goes through IsValidFrameSize, and only then is the total compared with what is left. Suppose the second message above were an 11-byte one of which only five bytes are present: its size 9 asks for 11 bytes, five remain, and the call throws BcpMessageMalformedException naming both numbers.

For an index that is negative or at or beyond the array length I use ArgumentOutOfRangeException, because that is a mistake in the call and says nothing about the data. An empty array has no valid index, so it falls under the same rule. A null array goes through the null check that the class uses for its arguments. Truncated and corrupt messages share the malformed exception; a caller that wants to wait for more data cannot tell them apart by type, and I leave that alone, since collecting a stream looks like the job of the reader.

Two existing pieces get shared instead of repeated. The literal 2 in the length comparison and in MaximumFrameLengthInBytes both mean the start and end markers, and the new code needs the same figure, so it gets a name, MessageBoundsLengthInBytes. The public constant still evaluates to 253. The start-of-frame test inside EnsureValidMessageBounds moves into a small method, because the extraction needs the same test with the same wording; its condition and text stay as they are, and the end-of-frame test remains where it is.

Nothing changes for present callers. A call with one argument still binds to the one-argument method, and that method still runs the length check before the bounds check. The writer calls ToBytes(false) and gets an array of the same size as before, because the property is the same sum. Bytes before the start index are never looked at, and bytes after the message are neither validated nor reported, which the remarks on the overload spell out.

I do not search for the next start-of-frame value when the byte at the index is something else. The value 0x0F can just as well occur inside a payload, so skipping ahead silently could lock on to the middle of a message, and the caller would not learn that bytes were dropped. Resynchronising is a policy decision, and BcpMessageReader already moves through its buffer until it meets a valid start byte.

Tests should build two messages with the existing factories, join their ToBytes results, read both through the index and compare them with the originals, checking that the second index plus length equals the joined length. Further cases should cover trailing junk after one message, a start index that points at a non-marker byte, an array that ends right after the marker, a truncated message and a damaged CRC, all but the first of which expect BcpMessageMalformedException. Indexes of -1 and bytes.Length should give ArgumentOutOfRangeException, and one test should pin that the joined array is still rejected when no index is passed.

@@ -24,6 +24,11 @@
 
         private const int MessageCrcLengthInBytes = 2;
 
+        /// <summary>
+        /// SOF and EOF, the two bytes of a message that the frame size does not count.
+        /// </summary>
+        private const int MessageBoundsLengthInBytes = 2;
+
         public const byte StartOfFrameValue = 0x0F;
         public const byte EndOfFrameValue = 0xF0;
 
@@ -38,7 +43,7 @@
         /// The frame size counts every byte except SOF and EOF, so the 255-byte maximum message
         /// gives 253.
         /// </summary>
-        public const ushort MaximumFrameLengthInBytes = MaximumMessageLengthInBytes - 2; // Max. Message length - SOF - EOF == 253
+        public const ushort MaximumFrameLengthInBytes = MaximumMessageLengthInBytes - MessageBoundsLengthInBytes; // Max. Message length - SOF - EOF == 253
 
         /// <summary>
         /// 255 - 8 framing bytes = 247 payload bytes, which matches MaximumMessageLengthInBytes -
@@ -143,6 +148,24 @@
             return message;
         }
 
+        /// <summary>
+        /// Creates the message that starts at the given position of a larger byte array.
+        /// </summary>
+        /// <returns>The message starting at <paramref name="startIndex"/>.</returns>
+        /// <param name="bytes">Bytes containing the message, possibly with other bytes around it.</param>
+        /// <param name="startIndex">Index of the start-of-frame byte of the message.</param>
+        /// <remarks>
+        /// The end of the message is derived from its frame-size byte; bytes before and after the message are ignored.
+        /// A directly following message starts at <paramref name="startIndex"/> + <see cref="MessageLengthInBytes"/>.
+        /// </remarks>
+        public static BcpMessage CreateMessageWithBytes(byte[] bytes, int startIndex)
+        {
+            EnsureArgumentIsNotNull(bytes, "bytes");
+            EnsureValidStartIndex(bytes, startIndex);
+
+            return CreateMessageWithBytes(GetSingleMessageBytes(bytes, startIndex));
+        }
+
         #endregion
 
         #region Properties
@@ -173,6 +196,18 @@
                 // minus SOF and EOF. The cast to byte is safe only while the payload stays within
                 // 247 bytes.
                 return (byte) (MinimumFrameLengthInBytes + (MessageData != null ? MessageData.Length : 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the whole message in bytes, including start-of-frame and end-of-frame.
+        /// </summary>
+        /// <value>The number of bytes the serialized message occupies.</value>
+        public int MessageLengthInBytes
+        {
+            get
+            {
+                return MinimumMessageLengthInBytes + (MessageData != null ? MessageData.Length : 0);
             }
         }
 
@@ -239,7 +274,7 @@
         public byte[] ToBytes(bool ommitCrcCalculation = false)
         {
             // Allocates 8 framing bytes plus the payload; a null payload is treated as empty.
-            var messageBytes = new byte[MinimumMessageLengthInBytes + (MessageData != null ? MessageData.Length : 0)];
+            var messageBytes = new byte[MessageLengthInBytes];
 
             messageBytes[MessageStartOfFrameByteIndex] = StartOfFrameValue;
             messageBytes[MessageSizeOfFrameByteIndex] = SizeOfFrame;
@@ -398,22 +433,38 @@
             var frameSizeByteValue = bytes[MessageSizeOfFrameByteIndex];
             // The frame-size byte must equal the total length minus SOF and EOF; for example, 11
             // bytes require the value 9.
-            if (bytes.Length - 2 != frameSizeByteValue)
+            if (bytes.Length - MessageBoundsLengthInBytes != frameSizeByteValue)
             {
                 throw new BcpMessageMalformedException(String.Format("The message contains a different value for the frame-size ({0}) than its actual size {1}",
                     frameSizeByteValue, bytes.Length));
             }
         }
 
+        private static void EnsureValidStartIndex(byte[] bytes, int startIndex)
+        {
+            if (startIndex < 0 || startIndex >= bytes.Length)
+            {
+                var message = String.Format("The parameter {0} must lie within the {1} given bytes.", "startIndex", bytes.Length);
+
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, message);
+            }
+        }
+
+        private static void EnsureValidStartOfFrame(byte startOfFrameByte)
+        {
+            if (!IsValidStartOfFrameValue(startOfFrameByte))
+            {
+                throw new BcpMessageMalformedException(String.Format("The first byte in the message must mark its beginning with {0:X}, but has the value {1:X}",
+                    StartOfFrameValue, startOfFrameByte));
+            }
+        }
+
         private static void EnsureValidMessageBounds(byte[] bytes)
         {
             // The start and end markers are checked separately from the length, so a message of
             // the right length with wrong markers is still rejected.
-            if (bytes[0] != StartOfFrameValue)
-            {
-                throw new BcpMessageMalformedException(String.Format("The first byte in the message must mark its beginning with {0:X}, but has the value {1:X}",
-                    StartOfFrameValue, bytes[0]));
-            }
+            EnsureValidStartOfFrame(bytes[MessageStartOfFrameByteIndex]);
+
             if (bytes[bytes.Length - 1] != EndOfFrameValue)
             {
                 throw new BcpMessageMalformedException(String.Format("The last byte in the message must mark its ending with {0:X}, but has the value {1:X}",
@@ -463,6 +514,39 @@
             }
 
             return messageControl;
+        }
+
+        private static byte[] GetSingleMessageBytes(byte[] bytes, int startIndex)
+        {
+            // Without a valid start marker the following byte cannot be trusted as a frame-size.
+            EnsureValidStartOfFrame(bytes[startIndex]);
+
+            var numberOfAvailableBytes = bytes.Length - startIndex;
+
+            if (numberOfAvailableBytes <= MessageSizeOfFrameByteIndex)
+            {
+                throw new BcpMessageMalformedException(String.Format("The message at index {0} ends before its frame-size", startIndex));
+            }
+
+            var frameSize = bytes[startIndex + MessageSizeOfFrameByteIndex];
+
+            if (!IsValidFrameSize(frameSize))
+            {
+                throw new BcpMessageMalformedException(String.Format("The message at index {0} has an invalid frame-size ({1})", startIndex, frameSize));
+            }
+
+            var numberOfMessageBytes = frameSize + MessageBoundsLengthInBytes;
+
+            if (numberOfMessageBytes > numberOfAvailableBytes)
+            {
+                throw new BcpMessageMalformedException(String.Format("The message at index {0} must have a length of {1}, but only {2} bytes are available",
+                    startIndex, numberOfMessageBytes, numberOfAvailableBytes));
+            }
+
+            var messageBytes = new byte[numberOfMessageBytes];
+            Array.Copy(bytes, startIndex, messageBytes, 0, numberOfMessageBytes);
+
+            return messageBytes;
         }
 
         private static byte[] GetMessageData(byte[] bytes)
